The shop's "maxed out" state for lives, kame and power never goes away. Once a count reaches its cap, the stored cap flag is set for good. If the player then uses a life, a kame shot or some power, the shop still reports that item as full and won't sell it again. The counts can also be pushed below zero by a large negative amount, and so can the coin balance.

Each cap should follow the current count: on while the count is at its cap, off again once it drops below. No count or coin balance should fall below zero.

Today SetLife, SetKame and SetPower each read the stored count, add the signed amount, write the sum back, and then check against the cap. The cap for lives and kame is MAX_ITEM. For power it is MAX_ITEM steps of POWER_STEP. If the count is at or past the cap, the setter writes 1 under the matching cap key. Nothing ever writes anything else there. IsMaxLife, IsMaxKame and IsMaxPower only read those keys, so the flag is a one-way latch.

Because every Set adds a signed amount, the same setters are probably called with negative amounts when a life is lost or a kame or power is spent. After such a call the count sits below the cap while the latch still says it is full. The shop checks IsMaxLife, IsMaxKame and IsMaxPower to decide whether the item is maxed. It would therefore show an item as sold out even after the player has spent down to four lives.

Here are two concrete cases under the present lines. Lives at 6 followed by SetLife(-1) leave lives at 5 and the life cap key at 1, so IsMaxLife is true. Power at 120 followed by SetPower(-20) leaves power at 100 and IsMaxPower true, although 100 / POWER_STEP is 5, below MAX_ITEM. A third case: lives at 0 followed by SetLife(-1) stores -1, and nothing stops it. SetCoin has the same gap for coins. The shop indexes its icons with GetLife() - 1 and GetPower() / 20 - 1, so a negative count is the last thing it expects.

I want the three capped counts to share one private helper. It adds the amount, floors the result at zero, stores it, and then writes the cap key as 1 or 0 depending on whether the new count has reached the cap. Writing 0 on the way down is the piece that is missing today. Routing all three through one helper keeps the rule identical for each, instead of repeating a three-line pattern that would otherwise need a clearing branch added three times. The helper takes the count key, the cap key, the amount and the cap. For power I add a POWER_CAP constant equal to MAX_ITEM * POWER_STEP. The existing comment already says power's cap is 120, which is what that product gives.

For the power threshold, the old test was GetPower() / POWER_STEP >= MAX_ITEM with integer division, which is true exactly when power is at least 120. The new test, count >= POWER_CAP, is true on exactly the same values. For example, 119 was not maxed before and still is not, and 120 was maxed before and still is.

I also considered whether the IsMax getters should keep reading the stored key or look at the count itself. Reading the count is more robust. A save made under the present code may already hold a latched flag alongside a lower count, and only a later Set of that item would resync the key. If the getters compare GetLife() and GetKame() against MAX_ITEM, and GetPower() against POWER_CAP, such a save reports the truth straight away. I still keep writing the cap keys, so the stored layout and the key names stay exactly as saved data has them, and nothing that might read those keys sees them vanish.

I will not clamp the counts at the top. Lives, kame and power may well be granted by gameplay or rewards beyond what the shop sells, and cutting them down at MAX_ITEM would silently take away something the player earned. The upper bound stays a threshold for the flag only, as it is now. The floor at zero is different: no caller can have a sensible use for a negative stock.

Coins get the same floor in SetCoin, through Mathf.Max with zero. Coins have no cap key, so they don't go through the helper. A purchase that asks for more coins than the balance would now leave zero rather than a debt. The shop presumably checks the balance before charging, so for well-behaved calls nothing changes. Positive amounts, and negative amounts that stay at or above zero, give the same result as before for all four setters.

The comment above the count section needs to state the new floor. The comment above the cap getters needs to say that a cap is on while the count is at it and off once it drops, since both currently describe the old behaviour. Every caller keeps its signature and its call shape. SetCoin(coin), SetKame(1), GetLife(), GetPower() / 20 and the IsMax properties compared with true all compile unchanged.

A test should pin down five things. First, SetLife(6) from zero gives IsMaxLife true, and a following SetLife(-1) gives 5 and IsMaxLife false. Second, power at 100 plus SetPower(20) turns IsMaxPower on, and SetPower(-20) turns it off. Third, SetLife(-3) from 1 stores 0, and SetCoin(-50) from 30 stores 0. Fourth, a save where the life cap key is 1 but lives are 3 reports IsMaxLife false before any setter runs. Fifth, after any setter call the stored cap key matches the getter.

@@ -7,6 +7,7 @@
 	// steps of 20, so its cap is 120.
 	private const int MAX_ITEM = 6;
 	private const int POWER_STEP = 20;
+	private const int POWER_CAP = MAX_ITEM * POWER_STEP;
 	// Seven levels make a world, the seventh is its boss level.
 	private const int LEVELS_IN_WORLD = 7;
 	// Worlds 1 to 5 end with a boss; world n's boss popup passes n as its star count.
@@ -111,17 +112,24 @@
 		PlayerPrefs.SetInt (FIRST, 1);
 	}
 
-	// lives, kame, power and coins: each Set adds a signed amount
+	// lives, kame, power and coins: each Set adds a signed amount; a count never drops below zero
 	public static int GetLife ()
 	{
 		return PlayerPrefs.GetInt (LIFE);
 	}
 
+	// Adds a signed amount to the count under key, stopping at zero, and keeps the cap flag under
+	// maxKey in step with it: set while the count reaches cap, cleared once it falls below.
+	private static void AddCount (string key, string maxKey, int amount, int cap)
+	{
+		int count = Mathf.Max (0, PlayerPrefs.GetInt (key) + amount);
+		PlayerPrefs.SetInt (key, count);
+		PlayerPrefs.SetInt (maxKey, count >= cap ? 1 : 0);
+	}
+
 	public static void SetLife (int amount)
 	{
-		PlayerPrefs.SetInt (LIFE, GetLife () + amount);
-		if (GetLife () >= MAX_ITEM)
-			PlayerPrefs.SetInt (MAX_LIFE, 1);
+		AddCount (LIFE, MAX_LIFE, amount, MAX_ITEM);
 	}
 
 	public static int GetKame ()
@@ -131,9 +139,7 @@
 
 	public static void SetKame (int amount)
 	{
-		PlayerPrefs.SetInt (KAME, GetKame () + amount);
-		if (GetKame () >= MAX_ITEM)
-			PlayerPrefs.SetInt (MAX_KAME, 1);
+		AddCount (KAME, MAX_KAME, amount, MAX_ITEM);
 	}
 
 	public static int GetPower ()
@@ -143,9 +149,7 @@
 
 	public static void SetPower (int amount)
 	{
-		PlayerPrefs.SetInt (POWER, GetPower () + amount);
-		if (GetPower () / POWER_STEP >= MAX_ITEM)
-			PlayerPrefs.SetInt (MAX_POWER, 1);
+		AddCount (POWER, MAX_POWER, amount, POWER_CAP);
 	}
 
 	public static int GetCoin ()
@@ -155,20 +159,20 @@
 
 	public static void SetCoin (int amount)
 	{
-		PlayerPrefs.SetInt (COIN, GetCoin () + amount);
+		PlayerPrefs.SetInt (COIN, Mathf.Max (0, GetCoin () + amount));
 	}
 
-	// the shop's caps, set once a count reaches it
+	// the shop's caps: on while a count is at its cap, off again once it drops below
 	public static bool IsMaxLife {
-		get { return PlayerPrefs.GetInt (MAX_LIFE) == 1; }
+		get { return GetLife () >= MAX_ITEM; }
 	}
 
 	public static bool IsMaxKame {
-		get { return PlayerPrefs.GetInt (MAX_KAME) == 1; }
+		get { return GetKame () >= MAX_ITEM; }
 	}
 
 	public static bool IsMaxPower {
-		get { return PlayerPrefs.GetInt (MAX_POWER) == 1; }
+		get { return GetPower () >= POWER_CAP; }
 	}
 
 	// ads
